The class that loads and creates transportation handling cost prices repeats itself. Stored procedure setup is written out twice, each optional filter has its own copy of the same check, and the webshop VAT and rounding steps are spelled out separately for both prices. The create method also keeps a status code in a variable named as a row count. Please simplify this so each rule is stated once and the two prices cannot drift apart. Signatures, parameters sent, prices and return values must stay the same. Database exceptions should still reach callers, but with their original stack trace intact.

The awkwardness here is repetition that hides a few small rules. The read method builds a command, then checks four nullable filters one after another, each with the same three-part shape: test `HasValue`, create a `SqlParameter`, add it. The create method builds its command with the same three statements and only the procedure name differs. In `ProcessDataSet`, the VAT formula appears once for `PricePerOrderItem` and once for `MinimumPricePerSuborder`, and so does the rounding.

The pricing duplication matters most. The two prices are meant to follow one rule, but nothing in the code says so. Someone who changes the rounding of one line and forgets the other gets an item price and a suborder minimum computed differently for the same customer, and the compiler has no opinion about it. Stating the rule once, as a function from a net price and a VAT percentage to a webshop price, removes that risk.

I want that function to take the VAT as a `double` and hold the `vat > 0` test itself. The present block adds VAT only for a positive percentage but rounds in every case, and that distinction is easy to lose if the condition stays at the call site. With the test inside, both prices go through the same two steps. The cast of `VATPercentage` stays where it is, inside the webshop branch, so a non-webshop call still never reads that column.

Take a `PricePerOrderItem` of 10.00, a `MinimumPricePerSuborder` of 4.95 and a VAT of 21. Today the first becomes 10.00 plus 2.10, so 12.10, and the second becomes 4.95 plus 1.0395, which is 5.9895 and rounds to 5.99. The shared function does the same multiplication, division by one hundred and addition in the same order, all in `decimal`, so it gives 12.10 and 5.99 as well.

The other case to hold on to is no VAT. A price of 2.345 with a percentage of 0 skips the addition today and goes straight to `Math.Round` with two decimals, which rounds the midpoint to even and yields 2.34. I keep the same overload, so the new path also gives 2.34. A negative percentage behaves like zero on both sides. The existing comment explaining this is still right, but it belongs with the calculation, so it moves there in a form that speaks of a price in general.

The local `roundValueConstant` goes away with this. Its name suggests rounding, yet it is only the divisor that turns a percentage into a fraction, and it is an `int` cast to `decimal` at each use. A plain `100m` in the one remaining formula says the same thing more clearly. I see no reason for a named constant when there is a single use right beside the word VAT.

For the filters, a small helper that takes the command, the parameter name and an `object` value is enough. Boxing a nullable value type gives either a null reference or the boxed underlying value, so an `int?` of 7 arrives as an `int` 7 and an empty `DateTime?` arrives as null. A null check in the helper is therefore equivalent to the `HasValue` tests. I considered a generic version constrained to structs, but it would add ceremony without making anything safer.

A tempting shortcut would be to send every filter and substitute `DBNull.Value` for missing ones. That is not the same call: a parameter sent as NULL overrides the default the procedure declares, while an omitted one lets that default apply. Leaving missing filters out is the present behaviour and has to survive. With `customerID` 7, `currencyID` 1 and nothing else, both the present and the new code send `CustomerID`, `CurrencyID` and `History` with value 0, in that order, and nothing for `Date` or `ProductID`. `History` is not optional, so it keeps its own direct line.

The command setup becomes a helper that takes the connection and the procedure name. I stop there rather than wrapping the whole open, try, finally sequence in a method that accepts a delegate. The two methods do quite different work between opening and closing: one fills a `DataSet` through an adapter, the other executes and reads a return value. A delegate wrapper would save a handful of lines and make both harder to follow.

Both database methods also have an outer `catch (Exception ex)` whose only statement is `throw ex`. It handles nothing, and rethrowing that way restarts the stack trace at the rethrow, so the frames showing where the failure began are lost. A `try` with only a `finally` closes the connection just as before and lets the same exception object travel up. The type and message do not change; the only thing a caller could notice is a more complete trace, which is why I treat it as an intended effect and not a silent one.

In the create method, the `catch` around `ExecuteNonQuery` is different and must stay. It turns a failed execution, or a return value that cannot be cast to `int`, into `false`. Problems while building the command or its parameters fall outside that block today and propagate to the caller. I keep that boundary exactly, because merging the two blocks would start reporting setup mistakes as an ordinary `false`.

The variable `rowsAffected` holds the procedure's return value, and a comment has to warn that it is not a row count. Returning `(int)returnValue.Value == 0` directly removes the misleading name and the inverted conditional. A return value of 0 gives `true` both ways, and a value of 1 or -1 gives `false` both ways. The comment there needs new wording, since it refers to an inner catch and only one catch is left. In the read method, the result list that is created empty and then overwritten can likewise give way to returning what `ProcessDataSet` produces; the `finally` block still runs before the caller gets the list.

Callers need no adjustment. The cost calculation and the cart pricing code call the read method with a customer and a currency and take the first result, while the web service controller passes all six arguments and returns the create method's boolean as it is. Public signatures and defaults are untouched, and the new helpers are private and static because none of them needs instance state.

Tests can reach the pricing through `ProcessDataSet`, which is public and takes a `DataSet` that can be built in memory. I would pin the 21 percent case with both prices at once, the zero percent case with 2.345, and a negative percentage, plus a non-webshop call whose table has no `VATPercentage` column and whose prices come back unrounded. The omission of filters and the mapping of the return code need a database, so a check against a procedure returning 0 and one returning a non-zero value would cover the create side.

@@ -27,33 +27,18 @@
         /// </summary>
         public List<TransportationHandlingCostPrice> GetTransportationHandlingCostPrices(int? customerID, int? currencyID, DateTime? date = null, bool history = false, bool isWebshop = false, int? productID = null)
         {
-            List<TransportationHandlingCostPrice> thcps = new List<TransportationHandlingCostPrice>();
             DataSet ds = new DataSet();
 
             SqlConnection myConnection = OpenConnection();
 
             try
             {
-                SqlCommand myCommand = myConnection.CreateCommand();
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "[dbo].[GetTransportationHandlingCostPrices]";
-                if (customerID.HasValue)
-                {
-                    myCommand.Parameters.Add(new SqlParameter("CustomerID", customerID));
-                }
-                if (currencyID.HasValue)
-                {
-                    myCommand.Parameters.Add(new SqlParameter("CurrencyID", currencyID));
-                }
-                if (date.HasValue)
-                {
-                    myCommand.Parameters.Add(new SqlParameter("Date", date));
-                }
+                SqlCommand myCommand = CreateProcedureCommand(myConnection, "[dbo].[GetTransportationHandlingCostPrices]");
+                AddOptionalParameter(myCommand, "CustomerID", customerID);
+                AddOptionalParameter(myCommand, "CurrencyID", currencyID);
+                AddOptionalParameter(myCommand, "Date", date);
                 myCommand.Parameters.Add(new SqlParameter("History", history ? 1 : 0));
-                if (productID.HasValue)
-                {
-                    myCommand.Parameters.Add(new SqlParameter("ProductID", productID));
-                }
+                AddOptionalParameter(myCommand, "ProductID", productID);
 
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = myCommand;
@@ -62,21 +47,13 @@
                 da.TableMappings.Add("Table", "TransportationHandlingCostPrices");
                 da.Fill(ds);
 
-                thcps = ProcessDataSet(ds, history, isWebshop);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ProcessDataSet(ds, history, isWebshop);
             }
             finally
             {
                 // close connection
                 CloseConnection(myConnection);
             }
-
-            return thcps;
-
         }
         
         /// <summary>
@@ -85,7 +62,6 @@
         /// </summary>
         public List<TransportationHandlingCostPrice> ProcessDataSet(DataSet ds, bool history, bool isWebshop)
         {
-            int roundValueConstant = 100;
             List<TransportationHandlingCostPrice> thcps = new List<TransportationHandlingCostPrice>();
 
             foreach (DataRow dr in ds.Tables["TransportationHandlingCostPrices"].Rows)
@@ -108,22 +84,11 @@
                     thcp.ValidTo = (DateTime)dr["ValidTo"];
                 }
 
-                // Example: a PricePerOrderItem of 10.00 with a VAT of 21 becomes 10 + 10 * 21 /
-                // 100 = 12.10. A zero or negative VAT leaves the price unchanged, but rounding
-                // still applies. Math.Round on a decimal rounds midpoints to even, so 2.345
-                // becomes 2.34.
-                if (isWebshop == true)
+                if (isWebshop)
                 {
                     double vat = (double)dr["VATPercentage"];
-                    if (vat > 0)
-                    {
-                        // add VAT to prices
-                        thcp.PricePerOrderItem = thcp.PricePerOrderItem + (thcp.PricePerOrderItem * (decimal)vat / (decimal)roundValueConstant);
-                        thcp.MinimumPricePerSuborder = thcp.MinimumPricePerSuborder + (thcp.MinimumPricePerSuborder * (decimal)vat / (decimal)roundValueConstant);
-                    }
-                    // round values
-                    thcp.PricePerOrderItem = Math.Round((decimal)thcp.PricePerOrderItem, 2);
-                    thcp.MinimumPricePerSuborder = Math.Round((decimal)thcp.MinimumPricePerSuborder, 2);
+                    thcp.PricePerOrderItem = ToWebshopPrice((decimal)thcp.PricePerOrderItem, vat);
+                    thcp.MinimumPricePerSuborder = ToWebshopPrice((decimal)thcp.MinimumPricePerSuborder, vat);
                 }
                 thcps.Add(thcp);
             }
@@ -141,15 +106,11 @@
                 return false;
             }
 
-            int rowsAffected = 0;
-
             SqlConnection myConnection = OpenConnection();
 
             try
             {
-                SqlCommand myCommand = myConnection.CreateCommand();
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "[dbo].[CreateTransportationHandlingCostPrice]";
+                SqlCommand myCommand = CreateProcedureCommand(myConnection, "[dbo].[CreateTransportationHandlingCostPrice]");
                 myCommand.Parameters.Add(new SqlParameter("CustomerID", thcp.CustomerID));
                 myCommand.Parameters.Add(new SqlParameter("PricePerOrderItem", thcp.PricePerOrderItem));
                 myCommand.Parameters.Add(new SqlParameter("MinimumPricePerSuborder", thcp.MinimumPricePerSuborder));
@@ -162,30 +123,59 @@
                 try
                 {
                     myCommand.ExecuteNonQuery();
-                    // If the procedure returns no value, this cast throws, and the inner catch
+                    // The procedure returns a status code: zero yields true and any other value
+                    // yields false. If it returns no value, this cast throws, and the catch below
                     // turns that into false.
-                    rowsAffected = (int)returnValue.Value;
+                    return (int)returnValue.Value == 0;
                 }
                 catch
                 {
                     return false;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
                 // close connection
                 CloseConnection(myConnection);
             }
+        }
 
-            // rowsAffected holds the procedure's return value, not a row count: zero yields true
-            // and any other value yields false.
-            return rowsAffected!=0 ? false : true;
+        /// <summary>
+        /// Builds a command on the given connection that calls the named stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection connection, string procedureName)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            return command;
+        }
 
+        /// <summary>
+        /// Adds the parameter only when it has a value. A null is left out instead of being sent
+        /// as NULL, so the procedure's own default applies.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand command, string name, object value)
+        {
+            if (value != null)
+            {
+                command.Parameters.Add(new SqlParameter(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds VAT to a price and rounds it to two decimals. Example: a price of 10.00 with a VAT
+        /// of 21 becomes 10 + 10 * 21 / 100 = 12.10. A zero or negative VAT adds nothing, but
+        /// rounding still applies. Math.Round on a decimal rounds midpoints to even, so 2.345
+        /// becomes 2.34.
+        /// </summary>
+        private static decimal ToWebshopPrice(decimal price, double vat)
+        {
+            if (vat > 0)
+            {
+                price = price + (price * (decimal)vat / 100m);
+            }
+            return Math.Round(price, 2);
         }
 
     }
